The turn-back test only half checks recording and replay. Sensor 90, turned back at the low edge, is checked for replay. Sensor 91, turned back past the high edge, is never checked against its recorded increment or replayed. The anchor's recorded turn is never replayed at all. A replay bug that only affects the high edge or anchors would go unnoticed. The test should cover both edges and both node kinds.

The turn-back test sets up two sensors outside the band. `low` sits at (15, 15) heading (-3, -3), and `high` sits at (525, 525) heading (3, 3). It also sets up one anchor at (1, 600). It runs `Random_Direction_Update` with recording on and checks that each node's new displacement points back inward. For `low` alone it also checks that the first line of `scenario/inc_sen_90_.txt` holds the turn. It then builds a second `Sensorlist` with a different seed, `new Random(8)`, and replays only sensor 90. It asserts that the replayed dx and dy equal the recorded ones. The differing seed is what shows that the turn comes from the file and not from fresh randomness.

That leaves two gaps in a test whose comment promises "Replay takes the recorded turn where the node is out of the band". The high edge turns to negative steps, which is a different branch of the turn logic. Nothing checks that this turn is written to `inc_sen_91_.txt` or read back. Anchors keep their own list, their own update method and their own `inc_anch_` files. The anchor's recorded turn to `inc_anch_92_.txt` is asserted, but it is never replayed. The first test does exercise anchor replay through the whole driver, but there the anchor's turn in from (1, 1) is always "1 1", so a fresh turn would look the same as the recorded one. A replay path that ignored the recorded turn for anchors, or for negative turns, would still pass.

I keep the existing structure rather than writing a new fact. The replay block already has the right shape, so I widen it. The replayed list gets a copy of sensor 91 beside the copy of sensor 90, and each copy must match its recorded counterpart. I also add the missing file assertion for `high`, mirroring the one for `low`. After the anchor recording I add the same pattern for anchors. A fresh `Anchorlist` seeded with 10 holds an identical anchor 92 at (1, 600) with zero displacement. It is updated with recording off, and its dx and dy must equal the recorded anchor's. Every seed differs from its recording seed, so a match can only come from the file. Each node probably reads its own file by id, so putting both sensors in one replayed list should not cross their increments. The assertions would catch it if it did.

Here is an example. Suppose recording turns `high` to (-2, -4). The file `inc_sen_91_.txt` then starts with "-2 -4", and the replayed copy starting at (525, 525) with (3, 3) must end with dx -2 and dy -4. Today that copy does not exist, so a replay that drew a fresh turn of, say, (-3, -1) would go untested. Likewise, if the anchor records (2, -3), the replayed anchor must show (2, -3) and not whatever `new Random(10)` would draw.

No existing check is loosened. The recorded ranges and the sensor 90 assertions stay as they are, and the only shared state is the scenario files this test itself writes.

@@ -76,13 +76,16 @@
 			Assert.InRange(high.dx, -4, -1);
 			Assert.InRange(high.dy, -4, -1);
 			Assert.Equal(low.dx + " " + low.dy, Driver.Lines("scenario/inc_sen_90_.txt")[0]);
+			Assert.Equal(high.dx + " " + high.dy, Driver.Lines("scenario/inc_sen_91_.txt")[0]);
 
-			// Replay takes the recorded turn where the node is out of the band.
+			// Replay takes the recorded turn where the node is out of the band, at either edge.
 			var replayed = new M.Sensorlist(500, 500, new Random(8));
 			var again = new M.WirelessSensor(90, 15, 15, 50, -3, -3, 0, 1000);
-			replayed.aSensors.Add(again);
+			var againHigh = new M.WirelessSensor(91, 525, 525, 50, 3, 3, 0, 1000);
+			replayed.aSensors.AddRange(new[] { again, againHigh });
 			replayed.Random_Direction_Update(1, 5, DateTime.Now, false, 3);
 			Assert.Equal(new[] { low.dx, low.dy }, new[] { again.dx, again.dy });
+			Assert.Equal(new[] { high.dx, high.dy }, new[] { againHigh.dx, againHigh.dy });
 
 			var anchors = new M.Anchorlist(500, 500, new Random(9));
 			var anchor = new M.Anchor(92, 1, 600, 50, 0, 0, 0, 1000);
@@ -91,6 +94,13 @@
 			Assert.InRange(anchor.dx, 1, 4);
 			Assert.InRange(anchor.dy, -4, -1);
 			Assert.Equal(anchor.dx + " " + anchor.dy, Driver.Lines("scenario/inc_anch_92_.txt")[0]);
+
+			// The anchor replays its recorded turn too, whatever its own random source would draw.
+			var replayedAnchors = new M.Anchorlist(500, 500, new Random(10));
+			var anchorAgain = new M.Anchor(92, 1, 600, 50, 0, 0, 0, 1000);
+			replayedAnchors.aAnchors.Add(anchorAgain);
+			replayedAnchors.Random_Direction_Update(1, 5, DateTime.Now, false, 3);
+			Assert.Equal(new[] { anchor.dx, anchor.dy }, new[] { anchorAgain.dx, anchorAgain.dy });
 		}
 
 		[Fact]
